The settings class repeats the same facts in several getters. The version number appears both in the window title and in the edition getter, and a comment asks maintainers to keep the two in step by hand. The service hotline appears three times, in the title, the contact phone and the "about us" phone, and one existing check relies on the about-us number appearing in the title. The image paths each repeat the same folder. Each shared fact should be written once, so a release or a new number cannot leave the getters disagreeing. Every getter must keep returning exactly the text it returns today.

Every getter in this class ignores its argument and returns a fixed string. Most of those strings are hand-assembled from literals, and some facts are written into more than one of them. The version "6.5" appears as "v6.5" inside the title literal of Get_Title and again as the bare value in Get_Edition. The comment above that value admits the weakness: "change both together to keep them matching." The hotline "0000-00000000" is typed three times: in "服务热线0000-00000000" inside the title, in "全国服务热线：0000-00000000" in Get_Phone, and in "0000-00000000 " in Get_Fa_phone. The folder "img/" is typed three times, in Get_Img, Login_Img and QiDong_Img.

The cause is plain. The class has no place to keep a value that more than one getter needs, so each getter carries its own copy. Nothing ties the copies together. Bumping a release means finding every "6.5" by eye, and moving to a new hotline means finding every occurrence of the number. Part of the program already depends on these staying consistent. One check asserts that "v" plus the trimmed edition appears in the title. Another asserts that the trimmed about-us phone appears in the title. Either check breaks the moment someone updates one copy and forgets another.

I want each shared fact to live once, as a private constant at the top of the class, and the getters that use it to build their text from that constant. I will put the constants in a region, matching the file's habit of grouping with #region and Chinese headings, and give each a short Chinese comment naming the getters that share it, in the style of the existing getter comments. There are three: Edition, Hotline and ImageFolder. I am deliberately not pulling out values that only one getter uses. The slogan at the end of the title and the publisher name are not shared, and moving them would add indirection without removing any duplication.

Const is the right tool rather than static readonly fields. The values are true compile-time literals, they are private, and nothing outside the class can bind to them, so the usual concern about consts baked into other assemblies does not arise. A const string also fits naturally into the same concatenations the getters already write. Reading the values from an external settings file would be another option the code gently suggests, since the class is called SoftwareSettings. That would change how the program is deployed and introduce a stored format where none exists today, which is far beyond keeping the getters consistent. So I leave that alone.

The hard constraint is that no caller may see any difference. Some callers trim every result before printing, but one check hands the untrimmed Get_Img result straight to a file assertion, and I cannot know what else depends on the exact padding. So every piece of whitespace stays exactly where it is. Only the fact in the middle of each string gets replaced by the constant, and the spaces either side remain separate literals, as before.

For Get_Title, the literal today ends in "短信群发v6.5". I split it so the text runs up to and including the "v", then append Edition. The following "    " stays as it is. "服务热线0000-00000000" becomes the literal "服务热线" followed by Hotline. The trailing " " + "免费升级，免费技术支持 " + " " is untouched. With Get_Title("") the result before is "示例客户信息好管家软件终身免费版 客户维系 短信群发v6.5    服务热线0000-00000000 免费升级，免费技术支持  ", and after it is the same string character for character, because Edition is "6.5" and Hotline is "0000-00000000". I also add a short English comment there, like the other explanatory comments in method bodies, saying that the version and hotline come from the shared constants.

Get_Phone becomes "  " + "全国服务热线：" + Hotline + "  ", which still yields two spaces, the label, the number and two spaces. Get_Fa_phone is slightly odd today. Its trailing space lives inside the number literal: " " + "0000-00000000 ". I rewrite it as " " + Hotline + " ", so the space moves into a literal of its own. Get_Fa_phone(null) returns " 0000-00000000 " both today and afterwards. Trimmed, it still equals the number embedded in the title, which is exactly what the existing check wants.

The three image getters keep their uneven padding. Get_Img stays two spaces before and one after, so "  " + ImageFolder + "left.png" + " " gives "  img/left.png ". Login_Img keeps the same two-and-one shape with "Login.bmp". QiDong_Img keeps one space before and two after with "Splash.bmp". I keep the comment above the Get_Img literal, which warns that callers must trim the path. It stays true, because the padding is unchanged.

Get_Edition returns Edition directly, still with no padding. The comment above it currently tells the reader to change the title in step with it. That advice is now obsolete and slightly misleading, so I replace it with a sentence saying the title is built from the same constant and therefore always matches. A stale comment here would send a future maintainer hunting for a second copy that no longer exists.

The class summary says every getter ignores its argument. That stays true, since no getter starts reading str. I extend the summary with one line explaining that text shared by several getters is kept once in the constants below. That way someone opening the file for a release update knows where to look first.

On edge cases: because every getter still ignores str, null, empty and any other argument all behave exactly as before. No method signature, name or return type changes, so every existing call site compiles and receives the same value. The three constant names do not collide with any member of the class. The nearest one, Get_Edition, is a method with a different name.

To show the benefit concretely: suppose the next release sets Edition to "6.6". Today that change would leave Get_Title saying "v6.5" while Get_Edition says "6.6", and the version-in-title check would fail. After the change, one edit gives "…短信群发v6.6    服务热线…" in the title and "6.6" from Get_Edition together. Likewise a new hotline flows into Get_Title, Get_Phone and Get_Fa_phone at once.

A test should pin the exact, untrimmed return values of Get_Title, Get_Phone, Get_Fa_phone, Get_Img, Login_Img, QiDong_Img and Get_Edition against the strings they produce today, including the leading and trailing spaces. That guards against any whitespace slipping during the reshuffle. I would also keep or extend the consistency checks so that Get_Phone trimmed ends with the same number as Get_Fa_phone trimmed, and the title contains "v" plus the edition. Those properties are now guaranteed by construction, and the test makes sure they stay that way.

@@ -1,21 +1,33 @@
 /// <summary>
 /// Every getter ignores its str argument and returns a fixed string, so the result never depends on
 /// what is passed, including null.
+/// Text that more than one getter shows (the edition, the hotline, the image folder) is kept once
+/// in the constants below, so a new release or a new number is changed in a single place.
 /// </summary>
 class SoftwareSettings
 {
+    #region 共用信息
+    //当前版本号，标题和版本信息共用
+    private const string Edition = "6.5";
+    //服务热线，标题、联系电话和关于我们共用
+    private const string Hotline = "0000-00000000";
+    //程序图片所在的文件夹
+    private const string ImageFolder = "img/";
+    #endregion
     //网页最上面显示的程序名称
     public string Get_Title(string str)
     {
         string za;
-        za = "示例客户信息好管家软件终身免费版 客户维系 短信群发v6.5" + "    " + "服务热线0000-00000000" + " " + "免费升级，免费技术支持 " + " ";
+        // The version and the hotline come from the shared constants, so they always match
+        // Get_Edition, Get_Phone and Get_Fa_phone.
+        za = "示例客户信息好管家软件终身免费版 客户维系 短信群发v" + Edition + "    " + "服务热线" + Hotline + " " + "免费升级，免费技术支持 " + " ";
         return za;
     }
     //网页最上面显示的联系电话
     public string Get_Phone(string str)
     {
         string za;
-        za = "  " + "全国服务热线：0000-00000000" + "  ";
+        za = "  " + "全国服务热线：" + Hotline + "  ";
         return za;
     }
     //网页左侧显示的图片
@@ -24,7 +36,7 @@
         string za;
         // The path is wrapped in spaces, as are most values here, so a caller using it as a file
         // path or link has to trim it first.
-        za = "  " + "img/left.png" + " ";
+        za = "  " + ImageFolder + "left.png" + " ";
         return za;
     }
     //网页公司官方网站
@@ -38,14 +50,14 @@
     public string Login_Img(string str)
     {
         string za;
-        za = "  " + "img/Login.bmp" + " ";
+        za = "  " + ImageFolder + "Login.bmp" + " ";
         return za;
     }
     //启动界面
     public string QiDong_Img(string str)
     {
         string za;
-        za = " " + "img/Splash.bmp" + "  ";
+        za = " " + ImageFolder + "Splash.bmp" + "  ";
         return za;
     }
     #region 最右侧帮助
@@ -104,7 +116,7 @@
     public string Get_Fa_phone(string str)
     {
         string za;
-        za = " " + "0000-00000000 ";
+        za = " " + Hotline + " ";
         return za;
     }
     #endregion
@@ -120,8 +132,8 @@
     public string Get_Edition(string str)
     {
         string za;
-        // The title text also names v6.5, so change both together to keep them matching.
-        za = "6.5";
+        // The title text is built from the same Edition constant, so the two always match.
+        za = Edition;
         return za;
     }
     #endregion
